When the external error says the configuration has no users, the diagnostic result shows only one user name, even if the message names several. If two users stand on the same line, the result is a garbled piece of the message running from the first name to the last closing parenthesis. The operator then cannot tell which users to set up. Show every different user the message names, in message order and separated by commas. Show at most three, followed by a count of the rest, such as "(+2)". Messages naming one user, or none, must read as they do today.

The present code runs one regular expression over the message and keeps only captures[0].Groups[1].Value. The pattern looks for a quote, a space and an opening parenthesis, then takes everything up to the last closing parenthesis on that line. With one user this works: "user 'a' (bob)" gives bob, as the comment beside it says. With more than one user it goes wrong in two different ways, depending on whether the names share a line.

On a shared line the greedy group is the problem. For "user 'a' (bob), user 'b' (clerk)" the single match starts after the first opening parenthesis and ends at the last closing one, so username becomes "bob), user 'b' (clerk". On separate lines the dot stops at the line break, so there are two clean matches, bob and clerk, but only the first is read and clerk is silently lost. Taking all the matches would repair only the second case, so the pattern has to change as well.

The obvious repair is a lazy group or one that excludes closing parentheses, but either would damage names that contain parentheses themselves. Today "user 'a' (bob (night))" gives "bob (night)", and a lazy group would cut it to "bob (night". I prefer to keep the greedy behaviour and only forbid the group from running over another quote, space and opening parenthesis. The group then ends at the last closing parenthesis before the next such opening. When a line holds just one opening, that restriction never applies, so the captured text is exactly what the present pattern captures.

With that pattern the shared-line example yields two matches, bob and clerk, and username becomes "bob, clerk". The two-line variant gives the same text. A message with bob alone still gives bob, because joining a single name adds no separator. That is the compatibility I care about most, since one user is probably the usual case.

Several matches bring up repetition and length. An error text can easily mention the same user twice, and showing "bob, bob" helps nobody, so I keep each name once, in the order of first appearance. The comparison is exact, case included, because I have no ground for assuming that names differing only in case are the same user. For length, I show three names and count the others: five different names end in "(+2)" after the third. The limit is my own judgement about a result that is probably shown in little space. A bare number also avoids a new phrase that would need translating.

Empty parentheses need some care. Today an empty first capture leaves username empty, and the header comment says the localized error word is shown when no name is found. I skip empty captures, so a message with only empty parentheses still ends with an empty string, because joining an empty list gives one. If an empty pair comes before a real name, the real name is now shown, which fits the aim of showing whoever is named. A name made of spaces is left alone, as it is now.

The extraction moves into a private helper, while the call stays inside the existing try block. A failure there is still logged and username still stays empty, so the remark in the catch block remains true. The helper needs the generic collections namespace for its list. The header comment speaks of the first parenthesised text only, so it has to be reworded along with the comment on the greedy group.

Tests should pin down one name, two names on one line, two names on two lines, and a name with inner parentheses. They should also cover a repeated name, exactly three names with no counter, and four names ending in "(+1)". A message without any parenthesised name should still lead to the error word. Whether any consumer of the status value expects exactly one bare user name still has to be checked; it remains a single string, so its shape does not change.

@@ -2,10 +2,12 @@
  * A chain link that recognizes an external error message saying there are no users in the
  * configuration and turns it into a final diagnostic response. An empty message, or one without
  * that text, goes on unchanged to the base handler. A match fills the response and returns without
- * forwarding. The user name comes from the first parenthesised text after a quote and a space;
- * when none is found, the localized error word is shown instead.
+ * forwarding. The user names come from every parenthesised text after a quote and a space. Up to
+ * three different names are shown, followed by a count of the rest; when none is found, the
+ * localized error word is shown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Alnotor.Warehouse.Compact.Forms.ConnectionDiagnostic.CDCommon.CDCommonModel;
 using static Alnotor.Warehouse.Compact.Forms.CDCommon.CDCommonModel.CDCommonMiddlewares.CDChainResponsibilityBase;
@@ -20,6 +22,11 @@
         private static readonly string NO_USER_IN_CONF_TEXT = LR.Get("There are no users in the configuration.");
         private static readonly string SET_USER_TEXT = LR.Get("Please, set up a user.");
         private static readonly string ERROR_TEXT = LR.Get("Error");
+
+        // The group runs to the last ')' on the line that stands before the next "' (", so a name
+        // may contain parentheses itself.
+        private const string USER_NAME_PATTERN = @"\' \(((?:(?!\' \().)*)\)";
+        private const int MAX_SHOWN_USER_NAMES = 3;
 
         /// <summary>
         /// <inheritdoc cref="CDChainResponsibilityBase.Handle(CDContext)"/>
@@ -36,11 +43,8 @@
             string username = string.Empty;
             try
             {
-                // The greedy group runs to the last ')' on that line, so "user 'a' (bob)" yields
-                // bob.
-                var captures = new Regex(@"\' \((.*)\)").Matches(message);
-                if (captures.Count >= 1)
-                    username = captures[0].Groups[1].Value;
+                // "user 'a' (bob), user 'b' (clerk)" yields "bob, clerk".
+                username = GetUserNames(message);
             }
             catch (Exception ex)
             {
@@ -65,5 +69,27 @@
             context.Response.NeedExitFromDiagnostic = true;
             return context;
         }
+
+        /// <summary>
+        /// Joins the different user names of the message in order of appearance.
+        /// Names over the limit are only counted, e.g. "a, b, c (+2)"
+        /// </summary>
+        private static string GetUserNames(string message)
+        {
+            var names = new List<string>();
+            foreach (Match match in Regex.Matches(message, USER_NAME_PATTERN))
+            {
+                var name = match.Groups[1].Value;
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            var hiddenCount = names.Count - MAX_SHOWN_USER_NAMES;
+            if (hiddenCount <= 0)
+                return string.Join(", ", names.ToArray());
+
+            names.RemoveRange(MAX_SHOWN_USER_NAMES, hiddenCount);
+            return string.Join(", ", names.ToArray()) + $" (+{hiddenCount})";
+        }
     }
 }
